The string collection returned by the field range editor model is declared IUnknown-only, yet it carries a DispId on Count and names Item as its default member. Those are marks of a dual collection. Calls should reach the correct native members, and late-bound callers should find the default member and the enumerator.

IFREStringCollection is declared with InterfaceIsIUnknown, so the runtime binds it purely by vtable position. Count's getter goes to slot 3, right after QueryInterface, AddRef and Release. Item goes to slot 4 and GetEnumerator to slot 5. The same declaration puts DispId(10001) on Count and DefaultMember("Item") on the interface. Those only mean something for an IDispatch-capable interface. The nearby comment on IFieldRangeEditorModel states that an IUnknown-only interface has no DispIds. The collection is therefore probably a dual automation collection that lost its dual flag. If so, slot 3 of the native vtable is IDispatch::GetTypeInfoCount and slot 4 is GetTypeInfo. Reading Count from GetBrowseValueTexts or GetMultipleValueTexts would then call the wrong native method, and Item(0) would call the wrong one too. Count, Item and GetEnumerator sit at slots 7, 8 and 9 only once the interface is declared dual.

I could drop the DispId and DefaultMember to make the declaration consistently IUnknown-only. That throws away the one concrete hint about the native shape, and the 10001 id would be meaningless on such an interface. I would rather follow the file's own convention for dual interfaces, TypeLibType with FDual | FDispatchable, as IFieldRangeEditor and the others use.

Being dual also means late-bound binding has to work. DefaultMember("Item") only helps IDispatch callers if Item answers to DISPID_VALUE, which is 0. Today Item has no DispId at all. A foreach over a late-bound collection asks for DISPID_NEWENUM, which is -4, and GetEnumerator carries no DispId either. I give Item DispId 0 and GetEnumerator DispId -4. Count keeps 10001.

Member names, signatures and declaration order stay as they are. The derived declaration that re-declares GetEnumerator with new, and the code that iterates the collection, therefore still compile unchanged. The interface summary speaks only of the default member for late-bound callers today, so I extend it to describe the dual binding and the default member's DispId. The GetEnumerator comment gains a sentence about DISPID_NEWENUM. A test should check two things against the native editor model. First, Count from GetMultipleValueTexts matches the number of values added through AddMultipleValueText. Second, Item(i) returns those same strings, both early-bound and through IDispatch.

@@ -91,20 +91,26 @@
     }
 
     /// <summary>
-    /// DefaultMember("Item") makes Item the default member for late-bound callers.
+    /// DefaultMember("Item") makes Item the default member for late-bound callers; Item carries
+    /// DispId 0, DISPID_VALUE, so IDispatch callers reach it as the default. The collection is
+    /// dual like the other DispId-bearing interfaces here: early-bound calls use the vtable slots
+    /// after the IDispatch methods, so Count, Item and GetEnumerator must keep their order.
     /// </summary>
-    [ComImport, Guid("B838F5D2-7712-11D3-9075-00A0C9E71419"), DefaultMember("Item"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid("B838F5D2-7712-11D3-9075-00A0C9E71419"), DefaultMember("Item"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IFREStringCollection
     {
         [DispId(10001)]
         int Count { get; }
+        [DispId(0)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string Item([In] int index);
         /// <summary>
         /// EnumeratorToEnumVariantMarshaler wraps the native IEnumVARIANT as an IEnumerator.
         /// Because the method is named GetEnumerator, C# foreach can iterate the collection
-        /// directly.
-        /// </summary>
+        /// directly. DispId -4 is DISPID_NEWENUM, through which late-bound callers ask for the
+        /// enumerator.
+        /// </summary>
+        [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
         IEnumerator GetEnumerator();
     }
